The account's role list can end up wrong after a server answer. If a role list answer (op 247) has a role that cannot be read, the old list is already gone and only some of the new roles may be there. If a create answer (op 246) names a role that is already listed, the locker room gets it twice, and if its equipment cannot be read, the saved role is lost. An unreadable answer should still raise its error but change nothing, a created role should appear once, and a selection missing from a new list should be forgotten.

The job here is to mirror what the server says about the account's roles, and the locker room reads that mirror by index and by count. Two server answers change it: the role list, op 247, and the answer to a create, op 246. Both are handled by code that changes the stored state first and reads the message afterwards, and that ordering is the root of most of what is wrong.

SetLoginData begins with m_roles.Clear() and then walks the outer Hashtable, casting each role's fields and adding it to m_roles as it goes. The casts for ROLEID, ROLETYPE, ROLESEX and ROLELEVEL have no fallback, so a role without one of them throws in the middle of the loop. By then the previous list is gone, some new roles may be in, and the sort at the end never runs.

Take a list holding roles 3 and 7, and an answer with roles 12 and 15 where 15 has no ROLELEVEL. Unboxing the missing value to int throws a NullReferenceException. Under the present lines the list afterwards holds either nothing or just role 12, depending on which entry the Hashtable yields first. Under the new lines the same exception leaves the method, and the list still holds 3 and 7.

The way to get there is to read the whole answer into a local list, sort that, and only then assign it to m_roles. Nothing can fail after the assignment in a way that depends on the message. I prefer this to catching the error and skipping the bad role: a skipped role would look to the player like a deleted character, and swallowing the exception would hide from the network handler that the answer is broken. The exception types stay the same, because the casts stay the same.

Reading one role becomes its own method, ReadRole, which takes the role's Hashtable and returns a filled RoleLoginData. The three optional fields, ROLE_HEAD, LOGIN_SCENE_ID and ROLE_GUILD_ID, keep their ContainsKey checks, so a role without them keeps whatever RoleLoginData starts with. The loop in SetLoginData then shrinks to one Add on the local list, which makes it plain that the stored list is untouched while reading.

CreateNewRole has the same ordering problem on a smaller scale. It takes m_createRole into a local, sets the field to null, and only then loads the equipment. If an equipment value is not an int, the cast throws, the role is not added, and the name, sex, type and head saved with the request are gone as well. Reading the equipment before touching m_createRole means a failed answer leaves the saved role in place, and a readable answer after it can still complete it.

CreateNewRole also never looks at whether roleID is already listed. If a role list that includes the new role arrives before the create answer, the method appends a second entry with the same id. Whether the server really sends them in that order still has to be checked, but nothing in this method rules it out, and the locker room places its dummies by list index, so it would show one character in two places.

For a concrete case, let the list be 12 and 15, with 15 at level 4 from op 247, and let the create answer arrive with id 15 and equipment holding key 1 with value 501. Today the list grows to three entries and the last two both have RoleID 15. With the change the count stays at two, the listed entry for 15 keeps its level 4, and the slot DressSlots gives for key 1 holds 501.

When the role is already listed there is a choice of which entry survives. The saved one knows only what the client sent: type, sex, name and head. The listed one also has its level, and possibly scene and guild, from the server. So the listed entry stays, and the create answer contributes only its equipment. The saved role is cleared in both cases, since its request has been answered. When the id is new, the saved role gets its id and joins the end exactly as it does now.

Applying equipment to an entry that is already on show raises one more ordering question. LoadDressing writes into ModelIDs while it is still reading the Hashtable, so a bad value halfway would leave a listed role in a mix of old and new clothes. I split it in two: ReadDressing turns the Hashtable into a map from slot to model, and DressRole copies that map into ModelIDs. The key conversion, the range check against DressSlots and the cast all stay as they are. A null table gives an empty map, which means no slot is written, just as the early return does today.

The last piece is the selection. GetSelectedRoleData looks for m_selectedRoleID in the list and returns null when it is not there, so a stale id is harmless at first. But SetLoginData never resets it, so if role 7 is selected and a new list has only role 3, the 7 lingers and would become the selection again should a later list contain it. After the swap I set the id to 0 when the lookup finds nothing. A selected role that is still in the new list remains selected, and because this comes after the swap, a failed answer does not disturb the selection either.

Both GetSelectedRoleData and CreateNewRole now need to find a role by id, so the loop moves into one private FindRole built on List.Find. It returns the first match or null, which is what the loop does. A dictionary keyed by id would be another option, but callers address roles by position and the order matters for the locker room, so it would mean keeping two structures in step for a handful of entries.

I leave a few things alone on purpose. The public signatures do not change, so every caller compiles as before, and a well-formed list answer still gives the same roles sorted by RoleID. Two roles with the same id inside a single op 247 answer are not merged, because nothing says which of them would be right. The comments on the class, the saved role and both operations need new wording, since they describe when each of these things happens.

Tests should pin down the failures first: fill the list, send an answer with one role lacking ROLELEVEL, expect the exception, and check that count, order and selection are unchanged. For op 246, one case with a non-int equipment value followed by a good answer should end with the saved role listed, and another with an id already present should keep the count and the listed level while taking the new model. A final pair should cover a selected role that survives a new list and one that does not, with a later list bringing the missing id back to show it is no longer selected.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 // 角色列表: the roles of the account on the game server, shown in the locker room.
-// Filled from the role list (op 247), grown by a created role (op 246), shrunk by a delete;
+// Replaced whole by the role list (op 247), grown by a created role (op 246) not listed yet, shrunk by a delete;
 // the role chosen to enter the game (op 245) is the selected one.
 public class RoleLoginDataHandle
 {
@@ -47,14 +47,12 @@
 
     public RoleLoginData GetSelectedRoleData()
     {
-        for (int i = 0; i < m_roles.Count; ++i)
-        {
-            if (m_roles[i].RoleID == m_selectedRoleID)
-            {
-                return m_roles[i];
-            }
-        }
-        return null;
+        return FindRole(m_selectedRoleID);
+    }
+
+    private RoleLoginData FindRole(int roleID)
+    {
+        return m_roles.Find(delegate(RoleLoginData data) { return data.RoleID == roleID; });
     }
 
     public void SetEnterGameRole(int roleID)
@@ -78,7 +76,7 @@
         }
     }
 
-    // The role sent with CreateRole, kept until the server answers with its id.
+    // The role sent with CreateRole, kept until the server's answer with its id has been read.
     public void SaveCreateRoleInfo(int nType, int nSex, string strName, int nHead)
     {
         m_createRole = new RoleLoginData();
@@ -89,64 +87,93 @@
     }
 
     // Op 246 answered: the saved role gets its id and equipment and joins the end of the list.
+    // A role that op 247 has already listed stays where it is and only takes the equipment.
     public void CreateNewRole(int roleID, Hashtable htEquip)
     {
         if (m_createRole == null)
         {
             return;
         }
-        RoleLoginData data = m_createRole;
+        // read first: equipment that cannot be read leaves the saved role and the list as they were
+        Dictionary<int, int> dressing = ReadDressing(htEquip);
+        RoleLoginData data = FindRole(roleID);
+        if (data == null)
+        {
+            data = m_createRole;
+            data.RoleID = roleID;
+            m_roles.Add(data);
+        }
         m_createRole = null;
-        data.RoleID = roleID;
-        LoadDressing(data, htEquip);
-        m_roles.Add(data);
+        DressRole(data, dressing);
     }
 
     // Op 247 (E_GET_ROLE_INFO.ROLE_INFO): one Hashtable keyed by ROLE_INFO for each role.
+    // All roles are read before the list is replaced: an answer that cannot be read changes nothing.
     public void SetLoginData(Hashtable htData)
     {
-        m_roles.Clear();
+        List<RoleLoginData> roles = new List<RoleLoginData>();
         foreach (DictionaryEntry entry in htData)
         {
-            Hashtable htRole = (Hashtable)entry.Value;
-            RoleLoginData data = new RoleLoginData();
-            data.RoleID = (int)htRole[(byte)ROLE_INFO.ROLEID];
-            data.Name = (string)htRole[(byte)ROLE_INFO.ROLENAME];
-            data.RoleType = (int)htRole[(byte)ROLE_INFO.ROLETYPE];
-            data.Sex = (int)htRole[(byte)ROLE_INFO.ROLESEX];
-            data.Level = (int)htRole[(byte)ROLE_INFO.ROLELEVEL];
-            if (htRole.ContainsKey((byte)ROLE_INFO.ROLE_HEAD))
-            {
-                data.Face = (int)htRole[(byte)ROLE_INFO.ROLE_HEAD];
-            }
-            if (htRole.ContainsKey((byte)ROLE_INFO.LOGIN_SCENE_ID))
-            {
-                data.SceneID = (int)htRole[(byte)ROLE_INFO.LOGIN_SCENE_ID];
-            }
-            if (htRole.ContainsKey((byte)ROLE_INFO.ROLE_GUILD_ID))
-            {
-                data.GuildID = (int)htRole[(byte)ROLE_INFO.ROLE_GUILD_ID];
-            }
-            LoadDressing(data, htRole[(byte)ROLE_INFO.EQUIPMENT] as Hashtable);
-            m_roles.Add(data);
+            roles.Add(ReadRole((Hashtable)entry.Value));
         }
         // roles in the order they were made: a newly created role comes last (CharacterFacegrids)
-        m_roles.Sort(delegate(RoleLoginData a, RoleLoginData b) { return a.RoleID.CompareTo(b.RoleID); });
+        roles.Sort(delegate(RoleLoginData a, RoleLoginData b) { return a.RoleID.CompareTo(b.RoleID); });
+        m_roles = roles;
+        // a selected role the server no longer lists is not selected any more
+        if (GetSelectedRoleData() == null)
+        {
+            m_selectedRoleID = 0;
+        }
     }
 
-    private static void LoadDressing(RoleLoginData data, Hashtable htEquip)
+    private static RoleLoginData ReadRole(Hashtable htRole)
     {
+        RoleLoginData data = new RoleLoginData();
+        data.RoleID = (int)htRole[(byte)ROLE_INFO.ROLEID];
+        data.Name = (string)htRole[(byte)ROLE_INFO.ROLENAME];
+        data.RoleType = (int)htRole[(byte)ROLE_INFO.ROLETYPE];
+        data.Sex = (int)htRole[(byte)ROLE_INFO.ROLESEX];
+        data.Level = (int)htRole[(byte)ROLE_INFO.ROLELEVEL];
+        if (htRole.ContainsKey((byte)ROLE_INFO.ROLE_HEAD))
+        {
+            data.Face = (int)htRole[(byte)ROLE_INFO.ROLE_HEAD];
+        }
+        if (htRole.ContainsKey((byte)ROLE_INFO.LOGIN_SCENE_ID))
+        {
+            data.SceneID = (int)htRole[(byte)ROLE_INFO.LOGIN_SCENE_ID];
+        }
+        if (htRole.ContainsKey((byte)ROLE_INFO.ROLE_GUILD_ID))
+        {
+            data.GuildID = (int)htRole[(byte)ROLE_INFO.ROLE_GUILD_ID];
+        }
+        DressRole(data, ReadDressing(htRole[(byte)ROLE_INFO.EQUIPMENT] as Hashtable));
+        return data;
+    }
+
+    // The model of each ModelIDs slot that a dressing Hashtable fills; none without a Hashtable.
+    private static Dictionary<int, int> ReadDressing(Hashtable htEquip)
+    {
+        Dictionary<int, int> dressing = new Dictionary<int, int>();
         if (htEquip == null)
         {
-            return;
+            return dressing;
         }
         foreach (DictionaryEntry entry in htEquip)
         {
             int key = Convert.ToInt32(entry.Key);
             if (key >= 1 && key <= DressSlots.Length)
             {
-                data.ModelIDs[DressSlots[key - 1]] = (int)entry.Value;
+                dressing[DressSlots[key - 1]] = (int)entry.Value;
             }
+        }
+        return dressing;
+    }
+
+    private static void DressRole(RoleLoginData data, Dictionary<int, int> dressing)
+    {
+        foreach (KeyValuePair<int, int> slot in dressing)
+        {
+            data.ModelIDs[slot.Key] = slot.Value;
         }
     }
 }
